The startup check that keeps secured folders apart from the database folders is harder to follow than its job requires. The same three providers pass through a method that only forwards them, and every configured path is named once when it is read and again when it is sorted into a group. Adding or reclassifying a path means changing two places that can drift apart. Simplify the check so that each path and its classification are stated once. Behaviour must stay the same: the same exceptions, the same order of reading settings, and nothing read when the check is disabled.

The job of this code is small: reduce five configured file paths to their directories, split them into secured and non-secured, and reject any overlap. The present shape hides that. ValidateConfiguration calls ValidateConfiguredPaths, whose whole body is one call to ValidateSecureFolderPathsIndependence with the same three arguments. A reader passes through three long signatures before reaching the first decision, and that decision is only whether the check is enabled.

The second awkwardness is in how the folders are gathered. Each directory goes into a local such as mainDatabaseDir, and each local is used exactly once, to fill either securedFolders or nonSecuredFolders. So every path is mentioned twice, and the fact that matters, which side it belongs to, sits apart from the setting it comes from. Someone adding a sixth path has to write the local and then remember the array. If they forget the array, the compiler has little to object to and the new path never takes part in the comparison.

I start with the forwarding method. It decides nothing, so I drop it. In its place the entry point asks for CheckSecuredFoldersIndependence itself and calls the folder check only when it is true. ValidateSecureFolderPathsIndependence then no longer needs the security parameters provider and takes just the two configuration providers it reads paths from. The question of whether to check and the question of how to check end up in separate methods, with no early return in between.

The condition has to stay inside the try block. Today the flag is read within the call that the try surrounds, so a provider that throws while answering reaches the same catch as any other failure. Placing the condition before the try would let that exception escape in a different form. The comment explaining that a disabled check reads no path settings moves along with the condition, because it is still true there and still worth saying.

For the gathering, the obvious move is to write the GetDirectoryFromFileName calls straight into the two existing arrays. That is shorter, but it changes the order in which settings are read. At present the order is the certificate manager log, the main database, the protection periods database, the service log and the SvmManagement log. Two inline arrays would read all three logs before either database, or the other way round. With two unusable settings, a different one would then fail first, and an operator would be pointed at a different problem than today.

So I use a single table with one row per path, in today's order, where each row holds an IsSecured marker and the resulting folder. ToLookup splits the table by the marker, and the two groups come out under the names securedFolders and nonSecuredFolders that the comparisons already use. A lookup is built immediately and keeps the elements of each group in source order, so the groups contain the same strings in the same sequence as the arrays do, and enumerating them more than once does not read any setting again. The read order now matters to the layout of the table, so a short comment says so; otherwise someone may tidy the rows by group.

I also considered filling in raw file paths and converting them to directories inside the lookup, which would mention GetDirectoryFromFileName only once. That would read all five settings before converting the first one, so a path that cannot be converted could be overtaken by a later setting that cannot be read. Repeating the call in each row is a modest price for keeping the sequence exactly as it is.

The remaining simplifications follow the same idea of not naming something just to use it on the next line. The locals matching and nestedMatching each feed a single if, and the comments above them already say what is being tested, so the conditions can stand in the if directly. The duplicate test still comes before the nesting test, and the nesting test still asks first about secured inside non-secured and then the reverse. In GetDirectoryFromFileName the two returns become one conditional expression with the same fallback to the application base directory.

Take a service log of service.log and a main database of main.db, both bare names. Both directories are blank, so both become the base directory. The present arrays each contain that string, Intersect finds it, and SecuredPathDuplicationFoundException is thrown. In the table the main database row is marked false and the service log row true, both groups contain the base directory, and the same exception follows.

Now take a main database at /data/db/main.db, periods at /data/db/periods.db, an SvmManagement log at /data/db/logs/svm.log, and the other two logs under /var/log. On a Unix-like system the non-secured group is /data/db twice and the secured group includes /data/db/logs. No string is common to both, so the duplicate test passes in either form. The nesting test then compares /data/db/logs with /data/db, which the subfolder helper should accept as nested, giving SecuredPathSubfoldersIntersectionFoundException both ways. The repeated /data/db is harmless, since folders are never compared within their own group.

Startup calls ValidateConfiguration, so its name and its three parameters stay as they are; everything else I touch is private. Tests should go through that entry point. They should pin down that a false flag touches no path setting, that each log setting sharing a database folder is rejected, that nesting is caught in both directions, and that two databases in one folder are accepted. One more case should make two settings fail at once, say the main database and the service log, and expect the main database failure to be the one that surfaces, since that is what the row order protects.

@@ -22,7 +22,12 @@
     {
         try
         {
-            ValidateConfiguredPaths(securityParametersProvider, viisConfigDataProvider, certificateManagerConfigProvider);
+            // When the flag is off, no path setting is read at all, so missing paths cannot fail
+            // validation.
+            if (securityParametersProvider.CheckSecuredFoldersIndependence)
+            {
+                ValidateSecureFolderPathsIndependence(viisConfigDataProvider, certificateManagerConfigProvider);
+            }
         }
         catch (Exception ex)
         {
@@ -32,46 +37,32 @@
         }
     }
 
-    private static void ValidateConfiguredPaths(ISecurityParametersProvider securityParametersProvider, Configuration.IConfigDataProvider viisConfigDataProvider, ICertificateManagerConfigDataProvider certificateManagerConfigProvider)
+    private static void ValidateSecureFolderPathsIndependence(Configuration.IConfigDataProvider viisConfigDataProvider, ICertificateManagerConfigDataProvider certificateManagerConfigProvider)
     {
-        ValidateSecureFolderPathsIndependence(securityParametersProvider, viisConfigDataProvider, certificateManagerConfigProvider);
-    }
+        // One row per configured path. The settings are read in this order, so the first one that
+        // fails is the one reported.
+        (bool IsSecured, string Folder)[] folders =
+        {
+            (true, GetDirectoryFromFileName(certificateManagerConfigProvider.Logging.LogPath)),
+            (false, GetDirectoryFromFileName(viisConfigDataProvider.Db.MainDatabasePath)),
+            (false, GetDirectoryFromFileName(viisConfigDataProvider.Db.ProtectionPeriodsDatabasePath)),
+            (true, GetDirectoryFromFileName(viisConfigDataProvider.Logging.ServiceLogPath)),
+            (true, GetDirectoryFromFileName(viisConfigDataProvider.Logging.SvmManagementLogPath))
+        };
 
-    private static void ValidateSecureFolderPathsIndependence(ISecurityParametersProvider securityParametersProvider, Configuration.IConfigDataProvider viisConfigDataProvider, ICertificateManagerConfigDataProvider certificateManagerConfigProvider)
-    {
-        // When the flag is off, no path setting is read at all, so missing paths cannot fail
-        // validation.
-        if (!securityParametersProvider.CheckSecuredFoldersIndependence)
-        {
-            return;
-        }
-
-        var certificatesManagerLogDir      = GetDirectoryFromFileName(certificateManagerConfigProvider.Logging.LogPath);
-        var mainDatabaseDir                = GetDirectoryFromFileName(viisConfigDataProvider.Db.MainDatabasePath);
-        var protectionPeriodsDatabaseDir   = GetDirectoryFromFileName(viisConfigDataProvider.Db.ProtectionPeriodsDatabasePath);
-        var serviceLogFileDir              = GetDirectoryFromFileName(viisConfigDataProvider.Logging.ServiceLogPath);
-        var svmManagementLogFileDir = GetDirectoryFromFileName(viisConfigDataProvider.Logging.SvmManagementLogPath);
-
-        string[] securedFolders =
-        {
-            certificatesManagerLogDir,
-            serviceLogFileDir,
-            svmManagementLogFileDir
-        };
-        string[] nonSecuredFolders = { mainDatabaseDir, protectionPeriodsDatabaseDir };
+        var foldersBySecurity = folders.ToLookup(entry => entry.IsSecured, entry => entry.Folder);
+        var securedFolders = foldersBySecurity[true];
+        var nonSecuredFolders = foldersBySecurity[false];
 
         // Checking all matching: all secured and all non-secured folders must not contain the same paths
-        var matching = nonSecuredFolders.Intersect(securedFolders).Any();
-        if (matching)
+        if (nonSecuredFolders.Intersect(securedFolders).Any())
         {
             throw new SecuredPathDuplicationFoundException();
         }
 
         // Checking nested matching secured in non-secured and non-secured in secured
-        var nestedMatching = IsSubFoldersIntersectionExists(securedFolders, nonSecuredFolders)
-            || IsSubFoldersIntersectionExists(nonSecuredFolders, securedFolders);
-
-        if (nestedMatching)
+        if (IsSubFoldersIntersectionExists(securedFolders, nonSecuredFolders)
+            || IsSubFoldersIntersectionExists(nonSecuredFolders, securedFolders))
         {
             throw new SecuredPathSubfoldersIntersectionFoundException();
         }
@@ -94,11 +85,6 @@
         // A bare file name such as service.log has an empty directory and maps to the application
         // base directory. For example, a bare log name and a bare database name both resolve there
         // and trigger the duplication exception.
-        if (string.IsNullOrWhiteSpace(directory))
-        {
-            return AppDomain.CurrentDomain.BaseDirectory;
-        }
-
-        return directory;
+        return string.IsNullOrWhiteSpace(directory) ? AppDomain.CurrentDomain.BaseDirectory : directory;
     }
 }
